Moving a rectangular cage element up or down currently means setting its top and bottom positions one after the other. In between, the first end is checked against the old value of the other, so a valid move can briefly look like a wrong or inverted element. Please offer an observable position for the element as a whole, given by its top, that shifts both ends together, keeps their distance, and validates only the finished result. Setting either end separately must keep working as it does.

The wrapper exposes each end of the element as its own observable property. Each setter writes a single end to the model, and for the bottom position, as for the top, the same `Validate(true)` call follows that one write. The comment at the top of the constructor admits the consequence: during a move, one end may be validated against the other's old value. That suits resizing, where only one end is meant to change, but a move is one intention forced into two writes.

Take an element with its top at 3 m and its bottom at 2 m, to be moved so that the top sits at 5 m. Setting `Ztop` first leaves 5 m and 2 m, an element three times too tall, when validation runs. Setting `Zbottom` to 4 m first leaves a bottom above a top of 3 m. Moving down to a top of 1 m has the same trouble with the order reversed, so no fixed order of the two setters is safe for both directions.

I add a third property, `Zposition`, built with `CreateObservableProperty` like the others. Its getter returns `Model.Ztop`, and its setter goes through a small private method that takes the current height, writes the new top, then writes the new bottom as top minus height. Only after that does the property's `Validate(true)` step come, following the write-then-validate order that the existing comment describes. For the example, setting 5 m gives 5 m and 4 m; setting 1 m gives 1 m and 0 m.

I considered suspending validation while the two existing setters run, but that needs a begin and end state which a caller could leave open, and the rules would then be silently off. Anchoring on the midpoint is also possible, yet the top gives an exact value for one end and an obvious validation result to report, `_validatableModel.Ztop`. A problem with the bottom after a move still belongs to `Zbottom`, and I say so in the property's documentation.

The height must be read before the top is overwritten, otherwise the old height is lost. It is a signed difference, so it survives even if the ends are already inverted: a move does not quietly repair a bad element. Since the bottom is calculated, tests should compare it with a small tolerance, especially when the new position arrives in another unit. The constructor keeps its three parameters, so the editor view model, which passes its `RefreshValues` callback there, constructs the wrapper as before. Whether that callback also refreshes bindings on `Ztop` and `Zbottom` after a move still has to be checked, as does whether the interface should carry the new property.

A test should pin down moves in both directions, that the distance between the ends is kept, and that the validator never sees a half-moved element. It should also set `Ztop` alone and confirm that the bottom stays put. The constructor comment needs rewording too, because the intermediate state now applies only to setting the ends separately.

@@ -21,6 +21,12 @@
         /// Gets the observable composite bottom position.
         /// </summary>
         public IObservableProperty<Length> Zbottom { get; }
+        /// <summary>
+        /// Gets the observable position of the whole element, given by its top.
+        /// Setting it moves both ends together and keeps the distance between them.
+        /// It reports the validation result of the top; the bottom reports its own through <see cref="Zbottom"/>.
+        /// </summary>
+        public IObservableProperty<Length> Zposition { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableRectangularCageElement"/> class.
@@ -30,8 +36,8 @@
         /// <param name="validatableModel">Validation logic for this model (e.g., min/max length rules).</param>
         public ObservableRectangularCageElement(IRectangularCageElement model, Action onChanged, IValidatableRectangularCageElement validatableModel) : base(model, onChanged, validatableModel)
         {
-            // Ztop and Zbottom are set separately. While an element is being moved, one end may be
-            // validated against the other's old value until both are written.
+            // Ztop and Zbottom each set one end only, so the end being set is validated against the
+            // other's current value. Use Zposition to move the element as a whole.
             Ztop = CreateObservableProperty<Length>(
                 getter: () => Model.Ztop,
                 setter: length => Model.Ztop = length,
@@ -43,6 +49,24 @@
                 setter: length => Model.Zbottom = length,
                 validate: () => Validate(true),
                 getValidationResult: () => _validatableModel.Zbottom);
+            // Both ends are written before validation runs, so no half-moved element is validated.
+            Zposition = CreateObservableProperty<Length>(
+                getter: () => Model.Ztop,
+                setter: length => MoveTo(length),
+                validate: () => Validate(true),
+                getValidationResult: () => _validatableModel.Ztop);
+        }
+
+        /// <summary>
+        /// Moves the element so that its top lies at the given position, keeping its height.
+        /// </summary>
+        /// <param name="ztop">The new top position.</param>
+        private void MoveTo(Length ztop)
+        {
+            // The height has to be read before the top is overwritten.
+            var height = Model.Ztop - Model.Zbottom;
+            Model.Ztop = ztop;
+            Model.Zbottom = ztop - height;
         }
     }
 }
